The numbers behind LogType, LogLevel, FileSystemSizeUnit, FileSystemType and SupportedEnvironment depend only on the position of each name in its list. Adding a member in its natural place, or tidying the order, silently renumbers every later member, and any number already stored then means something else. LogType's own comment warns about this, but nothing prevents it. Make the numbers of these five enums independent of declaration order, and have the comments tell maintainers what to respect. Every existing name must keep the number it has today, so callers and saved data notice nothing.

None of the five enums states a number for any member, so the language counts from zero in declaration order. The text of the file therefore carries two facts at once: which names exist, and which integer each one is. Only the first is written down. The second changes whenever somebody moves a line, and the compiler has no reason to object.

LogType is where this matters most. Its comment says outright that a member placed in the middle renumbers every later one wherever the number is stored. That is an accurate description of a trap, left for the next person to remember. The list is nearly alphabetical up to Webservice, which invites someone to slot a new name in by letter, and User and Announcement at the end look like names that were kept out of the sequence.

A concrete case: suppose a Network member goes in after Mail. Under the present lines Mail is 4 and MDTRole is 5; afterwards Network becomes 5, MDTRole becomes 6, and Announcement moves from 16 to 17. A stored 5 that was written for MDTRole now reads back as Network. With each number written beside its name, Network can sit in the same spot with the value 17, MDTRole stays 5 and Announcement stays 16.

The other four have the same weakness for their own reasons. In FileSystemSizeUnit a larger unit such as terabytes belongs between GB and Percent, which would push Percent from 2 to 3 and turn a saved percentage into an absolute size. FileSystemType has FAT32 at 0 and NTFS at 1, and another file system could easily be put ahead of either. I do not know that these numbers are stored anywhere, and that would have to be checked, but fixing them costs nothing and removes the need to know.

LogLevel tempts people in a different way. Its order is Error, Information, Warning, Debug, so Warning is 2 and Information is 1, which does not run by severity. Somebody will eventually want to swap those two lines, and today that swap changes both values. Once the numbers are explicit, the lines can be rearranged harmlessly. I also want the summary to say that the numbers do not rank severity, so nobody builds a threshold comparison on them.

SupportedEnvironment has its own pitfall. WinPE, FullOS and WinPEandFullOS are 0, 1 and 2, although the third name reads like a combination of the first two. Writing the numbers out could make a reader think they are flags with mistaken values and correct them to 1, 2 and 3. A short sentence in the summary saying they are plain identifiers, not bit flags, heads that off. Actually turning it into a flags enum would change all three values, which is exactly what I am trying to prevent.

I considered leaving the declarations alone and strengthening the warning to say that new members go at the end. That still relies on everyone reading it, and it does not cover reordering. Storing names instead of numbers would be sturdier in principle, but it would alter whatever is persisted and reach well beyond these declarations. Explicit values address the cause where it sits and leave the compiled constants equal to what they are now.

Explicit values do not close every gap. If someone adds a member in the middle of LogType without a number, it takes the previous value plus one, so an unnumbered name after Mail becomes 5 and shares that value with MDTRole. C# permits this without an error. The LogType comment, which would otherwise be false, therefore has to become an instruction: give a new member an unused number, and never change or reuse an existing one. It should keep the remark that OrderlineItem logs under SoftwareOrder, since that is unrelated and still useful.

Callers see no difference. ComputerVariable logs with LogType.Computer and LogLevel.Debug, which are 0 and 3 before and after, and TaskSequence assigns FileSystemType.NTFS, which remains 1. Names, text from ToString, the zero default of each type and the enumeration order all stay as they are, because the members keep both their names and their values. Assemblies already built against the old constants also agree with the new ones.

The real risk is a slip while typing the numbers, so a test should pin them. It should check each name against its literal integer, with the ends and the middle of LogType covered: Computer 0, SoftwareOrder 10, Announcement 16. A second check that no two names in an enum share a value would catch the unnumbered member described above, comparing the count of names with the count of distinct values. Comparing against literals matters, because a test that derived the expected number from position would simply restate the old assumption.

@@ -31,9 +31,9 @@
         /// Percent is listed with the units, so a size expressed with it is a share rather than an
         /// absolute amount.
         /// </summary>
-        MB,
-        GB,
-        Percent
+        MB = 0,
+        GB = 1,
+        Percent = 2
     }
 
     /// <summary>
@@ -41,8 +41,8 @@
     /// </summary>
     public enum FileSystemType
     {
-        FAT32,
-        NTFS
+        FAT32 = 0,
+        NTFS = 1
     }
 
     /// <summary>
@@ -66,39 +66,39 @@
     }
 
     /// <summary>
-    /// Enum LogLevel
+    /// Enum LogLevel. The numbers are fixed and do not rank the levels by severity.
     /// </summary>
     public enum LogLevel
     {
-        Error,
-        Information,
-        Warning,
-        Debug
-    }
-
-    /// <summary>
-    /// OrderlineItem logs under SoftwareOrder. Members are numbered in order, so inserting one in
-    /// the middle renumbers every later member wherever the number is stored.
+        Error = 0,
+        Information = 1,
+        Warning = 2,
+        Debug = 3
+    }
+
+    /// <summary>
+    /// OrderlineItem logs under SoftwareOrder. Each member has a fixed number, because the number
+    /// may be stored. Give a new member an unused number, and never change or reuse an existing one.
     /// </summary>
     public enum LogType
     {
-        Computer,
-        Distribution,
-        Folder,
-        Login,
-        Mail,
-        MDTRole,
-        OSD,
-        Packages,
-        Reports,
-        Settings,
-        SoftwareOrder,
-        Support,
-        System,
-        TaskSequence,
-        Webservice,
-        User,
-        Announcement
+        Computer = 0,
+        Distribution = 1,
+        Folder = 2,
+        Login = 3,
+        Mail = 4,
+        MDTRole = 5,
+        OSD = 6,
+        Packages = 7,
+        Reports = 8,
+        Settings = 9,
+        SoftwareOrder = 10,
+        Support = 11,
+        System = 12,
+        TaskSequence = 13,
+        Webservice = 14,
+        User = 15,
+        Announcement = 16
     }
 
     /// <summary>
@@ -195,13 +195,13 @@
     }
 
     /// <summary>
-    /// Enum SupportedEnvironment
+    /// Enum SupportedEnvironment. The numbers are plain identifiers, not bit flags.
     /// </summary>
     public enum SupportedEnvironment
     {
-        WinPE,
-        FullOS,
-        WinPEandFullOS
+        WinPE = 0,
+        FullOS = 1,
+        WinPEandFullOS = 2
     }
 
     /// <summary>
